Pausing doesn't really hold the game. Pause and resume start fades without stopping the ones already running. A quick pause then resume lets them fight over the overlay, which can stay visible while play goes on. Resume drops the player straight back into the run with no warning. Sending the app to the background doesn't pause at all. The dog animations, the game audio and the opening camera move also keep going while paused. Pause should freeze all of these and come back on after losing focus. Resume should give a short countdown before play continues.

Right now `onPause` is a toggle. From any state except "begin" and "pause", it stores the current state in `previousState` and switches to "pause". It then starts two `tweenAlphaBg` coroutines: the background fades in to 0.7 at speed 5, and the resume button, reset to alpha 0, fades in to 1 at speed 3. When called again from "pause", it starts two fade-out coroutines and restores `previousState` at once. The existing comment says so: the state comes back while both fades are still running. No coroutine handle is kept anywhere, so nothing can stop a fade before another one starts on the same image.

That is the cause of the overlay problem. `tweenAlphaBg` keeps its own local `alpha`, seeded once from the image, and writes it into `image.color` every frame. A fade-in loop runs while the image alpha reads below `maxValue`. A fade-out loop runs while it reads above 0. Take a pause followed by a resume 0.05 seconds later. The background sits near 0.25, and its fade-in coroutine is still alive and raising its private alpha. The fade-out starts from 0.25 and lowers its own. Each frame both coroutines write, and whichever runs last wins. Once the fade-out ends and snaps the image to 0, the surviving fade-in reads 0, which is below 0.7. It keeps writing its risen value and finally clamps to 0.7. The game is already back in its old state, so the dark overlay can stay over live play. The resume button can end the same way.

I fix this at its root by keeping one running handle per image. I'll add a small helper that stops the previous coroutine for that image, if any, before starting the new fade. `tweenAlphaBg` itself can stay as it is. A fade that replaces a stopped one seeds its alpha from wherever the image was left, so the motion continues smoothly. I'll add one sentence to its summary so the reason it seeds from the image is written down. A global lock that refuses clicks while any fade runs would also avoid the fight, but it would make the button feel dead. Stopping the stale fade keeps the current behaviour of reacting to every press.

Next, resume needs a countdown. `Count321Go` is already declared as a public field, yet nothing in the class uses it. That makes it the natural thing to show. Resume will start the fade-outs immediately, as today, but keep the state at "pause" while a coroutine counts down `resumeDelay` seconds, a new public float defaulting to 3. Only then is `previousState` restored. Keeping the state at "pause" during the countdown is deliberate. `Update` already skips scoring when the state is "pause", advances `timerDif` only in "run", and leaves `ObstacleManager.canPop` alone when the state is "pause". So the countdown needs no extra checks there. `Count321Go` is probably left unassigned when scenes are built in code, so every touch of it gets a null check. The countdown then still works, just without a visual.

What should the pause button do during the countdown? I'd rather it drop the countdown and bring the pause screen back than be ignored. A player who hits pause clearly wants to stay paused. So `onPause` gets three outcomes: enter the pause from play, start resuming from a settled pause, and cancel a running countdown. Entering and cancelling both reuse one routine that shows the overlay. That routine keeps the existing order: background fade to 0.7 at speed 5, button activated, button alpha reset to 0, then button fade to 1 at speed 3. The header comment of `onPause` changes to say that the state comes back after the countdown, not at once.

Losing focus is the third gap. Nothing reacts to `OnApplicationPause` or `OnApplicationFocus`. A player who takes a call mid-run comes back to a game that simply continues, with a large first frame delta. I'll handle both callbacks with one auto-pause routine. It must not toggle the way `onPause` does. Both callbacks often fire for the same event, and a toggle would pause on the first and resume on the second. So the auto-pause enters the pause only if the state is not already "pause", and cancels a running countdown if one exists. Otherwise it does nothing. It skips "begin", like the manual pause, and it also skips when `defeat` is set. During a defeat, the ad pop-up and the extra-life flow in TweenManager own the screen, and an overlay on top would get in their way. Manual pause during a defeat stays allowed, as it is today.

Focus callbacks can arrive before `Start` has run. At that point `gameAudioSource` and the animators are still unset. Also, `state` is static and can hold a stale value from an earlier scene. So the auto-pause returns early while `gameAudioSource` is null, which is the simplest available sign that `Start` has not finished its setup.

Freezing the rest of the presentation is the last piece. The game audio source gets `Pause` on entering and `UnPause` when the countdown ends, which also holds the start voice one-shot. The two dog animators get `speed` 0 on entering and 1 when play resumes. Nothing in this class ever changes their speed, so 1 is probably their normal value. `doogsCorout` alternates the `playing` flag with `WaitForSeconds(1)`. That delay keeps ticking while paused, so the flags would still flip under a frozen animator. I'll replace both waits with a small coroutine that counts `Time.deltaTime` only on frames where the state is not "pause", and yield on it with `StartCoroutine`. Outside a pause it waits exactly one second as before.

`cameraFieldOfView` has the same problem. It widens the field of view while `value` falls from 2 at 4 per second. It then holds for 0.5 seconds with `WaitForSeconds`, narrows at 10 degrees per second, and snaps to 60. Pausing in the first half second after start, while the state is "speedUpTransition" or already "run", leaves the camera sweeping behind the overlay. Each loop body will only advance when the state is not "pause", and the hold will use the same pause-aware wait. The numbers for an unpaused run are unchanged: about 0.5 seconds of widening by roughly 15 degrees, a 0.5-second hold, then narrowing to 60. Because the countdown keeps the state at "pause", the camera also waits for it.

I deliberately avoid `Time.timeScale`. `tweenAlphaBg` and the countdown run on `Time.deltaTime`, and a zero time scale would freeze the very fades and countdown that pause and resume rely on. I also leave `ObstacleMoove.DownSpeed` alone. The defeat code saves and zeroes it for the extra-life flow, and a zero speed probably means something to the background scroller together with `getLucky`. Zeroing it for a pause could trigger that path.

To show the difference, take a pause pressed 0.2 seconds after the start press, when "speedUpTransition" has already become "run". Today the camera keeps widening, the dogs keep animating, and pressing resume puts the state back the same frame. With the new lines, the camera's `value` stays where it was and the animators stand still. On resume the background fades out from 0.7 at speed 3, which takes about 0.23 seconds, and the state returns to "run" only after 3 seconds. Now take the app losing focus during that countdown. Today there is no reaction at all. With the new lines, the countdown is dropped, `Count321Go` is hidden, and the pause screen fades back in, waiting for another resume press.

The edge cases mostly come down to stopped coroutines. `StopCoroutine` on a handle that has already finished is harmless, and the countdown clears its own handle when it ends. If the resume button's fade-out is stopped before it deactivates the button, re-entering the pause activates it again anyway. `previousState` is written only when entering from a non-pause state, so cancelling a countdown keeps the state that existed before the first pause.

A test should pin down the following. A pause then resume within a few frames must leave the background at alpha 0 and the resume button inactive. Two focus-loss callbacks in a row must leave the game paused, not resumed. A press during the countdown must return to the pause screen, with the state still "pause" and `previousState` unchanged. After the countdown, the state equals what it was before pausing. The camera must not change its field of view while paused.

I'll also extend the class header comment so the pause behaviour is described next to the other duties it lists.

@@ -4,7 +4,9 @@
  * signs in to Google Play Games and loads saved data. Update turns gameTimer into the score, moves
  * state to "run", raises timerDif and maps it to difficulty. On defeat it records stats, reports a
  * new best score and stops obstacles. UI buttons call the public methods for start, pause,
- * leaderboard, achievements, quit and sign-in.
+ * leaderboard, achievements, quit and sign-in. Pause freezes the game audio, the dogs and the intro
+ * camera move, also starts on its own when the app loses focus, and resume runs a countdown before
+ * the previous state comes back.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +56,18 @@
 	public static bool canAddBonus;
 	public static float gameTimer;
 	string previousState;
+	// True while the resume countdown runs. The state stays "pause" until the countdown ends.
+	bool isResuming;
+	// One running fade per image, so a new fade always replaces the previous one on that image.
+	Coroutine bgPauseFade;
+	Coroutine resumeButtonFade;
+	Coroutine resumeCountdown;
+
+	/// <summary>
+	/// Seconds between pressing resume and the game running again. Count321Go, when assigned, is
+	/// shown for that time.
+	/// </summary>
+	public float resumeDelay = 3f;
 
 	bool canScaleButton = true;
 
@@ -393,25 +407,148 @@
 	public void onPause()
 	{
 		// Pause works from any state except "begin", including "noInput" and "goToSky".
-		// previousState restores that state on resume.
+		// previousState restores that state once the resume countdown ends.
 		if(state != "begin" && state != "pause")
 		{
-			previousState = state;
-			state = "pause";
-
-			StartCoroutine(tweenAlphaBg(false, bgPause, 0.7f, 5, false));
-			resumeButton.gameObject.SetActive(true);
-			// The resume button's alpha is reset to 0 so it fades in to 1 at a speed of 3.
-			resumeButtonImage.color = new Color(resumeButtonImage.color.r, resumeButtonImage.color.g, resumeButtonImage.color.b, 0);
-			StartCoroutine(tweenAlphaBg(false, resumeButtonImage, 1, 3, false));
-			
+			enterPause();
 		}
 		else if(state == "pause")
 		{
-			StartCoroutine(tweenAlphaBg(true, resumeButtonImage, 1, 3, true));
-			StartCoroutine(tweenAlphaBg(true, bgPause, 0, 3));
-			// The state is restored at once, while both fades are still running.
-			state = previousState;
+			if(isResuming)
+			{
+				// A press during the countdown goes back to the pause screen.
+				cancelResume();
+			}
+			else
+			{
+				leavePause();
+			}
+		}
+	}
+
+	void enterPause()
+	{
+		previousState = state;
+		state = "pause";
+
+		showPauseOverlay();
+		gameAudioSource.Pause();
+		doogLeftAnim.speed = 0;
+		doogRightAnim.speed = 0;
+	}
+
+	void showPauseOverlay()
+	{
+		bgPauseFade = startFade(bgPauseFade, false, bgPause, 0.7f, 5, false);
+		resumeButton.gameObject.SetActive(true);
+		// The resume button's alpha is reset to 0 so it fades in to 1 at a speed of 3.
+		resumeButtonImage.color = new Color(resumeButtonImage.color.r, resumeButtonImage.color.g, resumeButtonImage.color.b, 0);
+		resumeButtonFade = startFade(resumeButtonFade, false, resumeButtonImage, 1, 3, false);
+	}
+
+	void leavePause()
+	{
+		resumeButtonFade = startFade(resumeButtonFade, true, resumeButtonImage, 1, 3, true);
+		bgPauseFade = startFade(bgPauseFade, true, bgPause, 0, 3, false);
+		// The fades start at once, but the state stays "pause" until the countdown ends.
+		resumeCountdown = StartCoroutine(resumeAfterCountdown());
+	}
+
+	void cancelResume()
+	{
+		if(resumeCountdown != null)
+		{
+			StopCoroutine(resumeCountdown);
+			resumeCountdown = null;
+		}
+		isResuming = false;
+		if(Count321Go != null)
+		{
+			Count321Go.SetActive(false);
+		}
+		showPauseOverlay();
+	}
+
+	/// <summary>
+	/// Stops the fade still running on the same image before starting the new one, so two fades
+	/// never write the same image in one frame.
+	/// </summary>
+	Coroutine startFade(Coroutine running, bool minus, Image image, float maxValue, float speed, bool desactive)
+	{
+		if(running != null)
+		{
+			StopCoroutine(running);
+		}
+		return StartCoroutine(tweenAlphaBg(minus, image, maxValue, speed, desactive));
+	}
+
+	IEnumerator resumeAfterCountdown()
+	{
+		isResuming = true;
+		if(Count321Go != null)
+		{
+			Count321Go.SetActive(true);
+		}
+
+		float elapsed = 0;
+		while(elapsed < resumeDelay)
+		{
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+
+		if(Count321Go != null)
+		{
+			Count321Go.SetActive(false);
+		}
+		isResuming = false;
+		resumeCountdown = null;
+		state = previousState;
+		gameAudioSource.UnPause();
+		doogLeftAnim.speed = 1;
+		doogRightAnim.speed = 1;
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			autoPause();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus)
+		{
+			autoPause();
+		}
+	}
+
+	/// <summary>
+	/// Never toggles like onPause: both focus callbacks can fire for the same event, and the second
+	/// one must not resume the game.
+	/// </summary>
+	void autoPause()
+	{
+		// Start has not set things up yet, and the static state may still hold an old value.
+		if(gameAudioSource == null)
+		{
+			return;
+		}
+		// During a defeat the ad pop-up and the extra life own the screen.
+		if(defeat || state == "begin")
+		{
+			return;
+		}
+
+		if(state != "pause")
+		{
+			enterPause();
+		}
+		else if(isResuming)
+		{
+			cancelResume();
 		}
 	}
 
@@ -438,7 +575,8 @@
 	}
 
 	/// <summary>
-	/// alpha starts from the image's own alpha in both directions.
+	/// alpha starts from the image's own alpha in both directions, so a fade that replaces a stopped
+	/// one carries on from where that one left the image.
 	/// </summary>
 	IEnumerator tweenAlphaBg(bool minus, Image image, float maxValue, float speed, bool desactive = false)
 	{
@@ -482,10 +620,11 @@
 		{
 			doogLeftAnim.SetBool("playing", true);
 			doogRightAnim.SetBool("playing", false);
-			yield return new WaitForSeconds(1);
+			// Paused time does not count, so the dogs keep their pose until play resumes.
+			yield return StartCoroutine(waitOutsidePause(1));
 			doogLeftAnim.SetBool("playing", false);
 			doogRightAnim.SetBool("playing", true);
-			yield return new WaitForSeconds(1);
+			yield return StartCoroutine(waitOutsidePause(1));
 		}
 		isFirstGameToday = false;
 		yield return null;
@@ -494,25 +633,49 @@
 	IEnumerator cameraFieldOfView()
 	{
 
-		// value falls from 2 at 4 per second, so this phase lasts about 0.5 seconds. Over that
-		// time the field of view widens by about 15 degrees.
+		// value falls from 2 at 4 per second, so this phase lasts about 0.5 seconds of unpaused
+		// time. Over that time the field of view widens by about 15 degrees. Paused frames change
+		// nothing, so the move picks up where it stopped.
 		float value = 2;
 		while(value >= 0)
 		{
-			value -= Time.deltaTime * 4;
-			Camera.main.fieldOfView += Time.deltaTime * 30 * value;
+			if(state != "pause")
+			{
+				value -= Time.deltaTime * 4;
+				Camera.main.fieldOfView += Time.deltaTime * 30 * value;
+			}
 			yield return null;
 		}
-		yield return new WaitForSeconds (0.5f);
+		yield return StartCoroutine(waitOutsidePause(0.5f));
 		// After a 0.5-second hold, the field of view narrows at 10 degrees per second and is then
-		// snapped to exactly 60.
+		// snapped to exactly 60. The narrowing also stops while the game is paused.
 		while(Camera.main.fieldOfView > 60)
 		{
-			Camera.main.fieldOfView -= Time.deltaTime * 10;
+			if(state != "pause")
+			{
+				Camera.main.fieldOfView -= Time.deltaTime * 10;
+			}
 			yield return null;
 		}
 		Camera.main.fieldOfView = 60;
 		yield return null;
 	}
 
+	/// <summary>
+	/// Waits the given seconds, counting only frames where the state is not "pause". The resume
+	/// countdown keeps the state at "pause", so it is not counted either.
+	/// </summary>
+	IEnumerator waitOutsidePause(float seconds)
+	{
+		float elapsed = 0;
+		while(elapsed < seconds)
+		{
+			if(state != "pause")
+			{
+				elapsed += Time.deltaTime;
+			}
+			yield return null;
+		}
+	}
+
 }
